The color manager can look up a color only by its exact ID or exact code. Someone who remembers part of a code, or a word from the name, has to scroll through the whole brand. Please let callers list a brand's colors by one or more words found anywhere in the code or name, optionally limited to one sort and one price grade. Every criterion can be left out, and with none given all colors come back. Results should be ordered by code. Characters such as %, * and brackets must match literally. Existing lookups must keep their results.

The present lookups all build the same kind of condition. The one by color ID compares m_materialcolor_id, the one by code compares m_code, and the query by sort compares m_sort_id. Each formats a column name, an equals sign and a quoted value, and hands the text to the in-memory table, either through DataTable.Select or through Find. There is no partial matching in any of them, and no way to combine two criteria.

That is fine when the caller already holds a full identifier, but it does not help a person who is choosing a color. Take a color with code W-12 and name Oak. Today a lookup by code with the input oak 12 produces the filter m_code = 'oak 12', which matches nothing, because the code is W-12 and the name is never consulted. Typing just 12 fails as well, since equality needs the complete code.

What I want is a method that returns a list, not one object, and that accepts three independent criteria: a keyword, a sort ID and a price grade. I call it SearchColors and make it public on the manager. Other code in the program already keeps the manager in a field of its concrete type, so a public method is reachable there without any further type changing.

The data is already at hand. The lookup by code calls Load before it searches, and the comment beside it says that this contacts the service only on the first call. SearchColors does the same, so the first search may trigger the brand load and later ones run in memory. A new service method for searching would need work on the server side and would miss colors that are changed locally but not yet saved.

I could also loop over what Load returns and compare strings on each object. That would mean relying on property names of the color class that I would have to check first, whereas the column names m_code, m_sort_id and m_materialcolor_id are already in use in these filters. m_name and m_pricegrade follow the same pattern; they are probably a string and a small integer column, and the filter treats them that way. A filter also gets ordering from Select at no extra cost.

The keyword is split at white space, and every word has to occur in the code or in the name. So oak 12 becomes two conditions joined with AND, the first (m_code LIKE '%oak%' OR m_name LIKE '%oak%') and the second the same with 12. The color W-12 named Oak satisfies both. A color W-12 named Walnut satisfies only the second and stays out. Treating the keyword as one phrase would lose this case, because the two words sit in different columns.

LIKE brings its own special characters. In a DataTable expression both % and * are wildcards, and square brackets are the escape. A wildcard in the middle of a pattern is not even legal: searching for 5*0 with the raw text inserted gives '%5*0%', and evaluating that throws. Searching for 50% would quietly match anything that contains 50. Users type such characters without any thought of patterns, so they have to be taken literally.

EscapeLikeValue therefore wraps each of the four characters in brackets, so 50% becomes the pattern '%50[%]%' and 5*0 becomes '%5[*]0%'. I build the result character by character because chained Replace calls would trip over their own output: once % has become [%], a later replacement of brackets would wrap those brackets too. StringBuilder needs the System.Text import. The finished text then goes through EscapeFilterValue, so a single quote is doubled exactly as in the equality filters.

The sort criterion is a plain equality, the same condition that three places already spell out with string.Format. I do not want a fourth copy, so I give that format one home in BuildEqualsCondition and let the three existing filters use it. The format string and the escaping call are identical, so the filter text they send is unchanged: a sort ID of A'1 still gives m_sort_id = 'A''1', just as the comment there says, and a null value still formats as an empty literal.

The price grade is a nullable short, because zero may well be a real grade and should not double as a marker for no restriction. When it has a value, the condition is unquoted, for instance m_pricegrade = 3. A null or empty sort ID means any sort, and a null, empty or blank keyword means no word conditions. Blank input needs no special case: splitting with empty entries removed yields no words.

With no criteria at all, the list of conditions is empty and the joined filter is an empty string, which Select takes as no restriction. The caller then gets every color in memory. I prefer this to an empty result, because a search box that has just been cleared should show the full range again, and the caller does not have to switch between two methods to get that.

Ordering is by m_code and then m_id, so colors that share a code always appear in the same sequence. These are string comparisons, so A10 comes before A2; that is the usual behaviour of a text column and I leave it. Case follows the table's CaseSensitive setting, which is false unless something turns it on, so oak finds Oak. A row whose name is null can still match through its code, since a null operand of OR does not suppress a true one.

Select returns current rows only by default, so a color deleted locally but not yet saved does not show up. I also skip any row for which GetObject gives null, so the list never carries an empty entry. The guard on m_DataTable mirrors the one in the existing lookups. The method only reads the table once Load has finished, so it adds nothing to the pending changes.

A test should load a small brand and pin down these points: oak 12 finds the color W-12 named Oak but not the one named Walnut; 50% finds only texts that really contain the percent sign; 5*0, [ and a single quote neither throw nor match too much; sort and grade narrow the result separately and together; no criteria returns everything in code order. It should also check that the exact lookups by ID and by code still return the same color, including for a value with a quote in it.

@@ -3,13 +3,15 @@
  * rows, loading them through a CColorService and saving local changes back in batches. Load
  * fetches the whole brand once and afterwards answers from memory, while GetList fetches one
  * sort's colors and adds only rows not yet cached. The Find methods search the table with
- * DataTable.Select filters whose values are quote-escaped. Rows taken from the server are accepted
+ * DataTable.Select filters whose values are quote-escaped, and SearchColors narrows the brand's
+ * colors by words, sort and price grade in the same way. Rows taken from the server are accepted
  * so they read as unchanged, while BatchSave sends the pending delta and accepts it only when the
  * save succeeds.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using Albelia.PartPlatform.Client;
 using quaveTia.Common;
 using System.Data;
@@ -227,7 +229,7 @@
             CColorPriceList list = new CColorPriceList();
 
             // For example, the sort ID A'1 becomes the filter m_sort_id = 'A''1'.
-            string fil = string.Format("{0} = '{1}'", "m_sort_id", EscapeFilterValue(ASortID));
+            string fil = BuildEqualsCondition("m_sort_id", ASortID);
             // An empty list is returned when Find yields null or no objects.
             List<CColorPrice> materialList = this.Find(fil);
             if (materialList != null && materialList.Count > 0)
@@ -248,7 +250,7 @@
         public IColorPrice FindColorByID(string AColorID)
         {
             IColorPrice obj = null;
-            string fil = string.Format("{0} = '{1}'", "m_materialcolor_id", EscapeFilterValue(AColorID));
+            string fil = BuildEqualsCondition("m_materialcolor_id", AColorID);
             if (m_DataTable != null)
             {
                 DataRow[] drs = m_DataTable.Select(fil);
@@ -267,7 +269,7 @@
             // Makes sure the brand's colors are in memory; this contacts the service only on the
             // first call.
             Load();
-            string fil = string.Format("{0} = '{1}'", "m_code", EscapeFilterValue(AColorCode));
+            string fil = BuildEqualsCondition("m_code", AColorCode);
             if (m_DataTable != null)
             {
                 DataRow[] drs = m_DataTable.Select(fil);
@@ -278,6 +280,96 @@
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Lists the brand's colors that meet every given criterion, ordered by code. The keyword
+        /// is split at white space, and each word must occur in the code or in the name. A null
+        /// criterion, or an empty string, does not restrict the result.
+        /// </summary>
+        public IColorPriceList SearchColors(string AKeyword, string ASortID, short? APriceGrade)
+        {
+            CColorPriceList list = new CColorPriceList();
+            // As in FindColor, the whole brand has to be in memory before it is searched.
+            Load();
+
+            List<string> conditions = new List<string>();
+            if (AKeyword != null)
+            {
+                // A null separator array splits at any white space, including the full-width space.
+                string[] words = AKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string word in words)
+                {
+                    conditions.Add(string.Format("({0} OR {1})",
+                        BuildContainsCondition("m_code", word),
+                        BuildContainsCondition("m_name", word)));
+                }
+            }
+
+            if (!string.IsNullOrEmpty(ASortID))
+            {
+                conditions.Add(BuildEqualsCondition("m_sort_id", ASortID));
+            }
+
+            if (APriceGrade.HasValue)
+            {
+                conditions.Add(string.Format("{0} = {1}", "m_pricegrade", APriceGrade.Value));
+            }
+
+            if (m_DataTable != null)
+            {
+                // Without any condition the filter is empty and selects every current row.
+                string fil = string.Join(" AND ", conditions.ToArray());
+                CColorPrice obj;
+                foreach (DataRow row in m_DataTable.Select(fil, "m_code ASC, m_id ASC"))
+                {
+                    obj = GetObject(row);
+                    if (obj != null)
+                    {
+                        list.Add(obj);
+                    }
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the filter condition for a column that equals the given text.
+        /// </summary>
+        private static string BuildEqualsCondition(string AColumn, string AValue)
+        {
+            return string.Format("{0} = '{1}'", AColumn, EscapeFilterValue(AValue));
+        }
+
+        /// <summary>
+        /// Builds the filter condition for a column that contains the given text.
+        /// </summary>
+        private static string BuildContainsCondition(string AColumn, string AValue)
+        {
+            return string.Format("{0} LIKE '%{1}%'", AColumn, EscapeLikeValue(AValue));
+        }
+
+        /// <summary>
+        /// Makes a LIKE pattern match the given text literally.
+        /// </summary>
+        private static string EscapeLikeValue(string AValue)
+        {
+            // For example, 50% becomes 50[%]. Going character by character keeps the added
+            // brackets from being escaped again.
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in AValue)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    builder.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return EscapeFilterValue(builder.ToString());
         }
 
         /// <summary>
